The trigger register can only be written from the RFFE page. To see what it holds, the user has to copy the trigger address into the general address field and use the general Read, which disturbs whatever was set up there. Add a Read button to the trigger row that reads the register at the trigger address and puts the result in the trigger data field. The trigger write must send exactly what it sends today. The page should keep its current size, so the two trigger fields may become narrower to make room.

The trigger row has one button, `bnTriggerRegWrite`, and two boxes, `txtTriggerAdd` and `txtTriggerData`. The constructor builds one `ftmAction` for them, named `QLIB_FTM_RFFE_READWRITE_CMD`, with a constant flag of 0, and ties it to that button. Nothing on the row sends the same command with the read flag, so a register that can be set from here can't be checked from here.

The header comment already states the convention I need: Read and Write send the same command and differ only in the constant flag, 1 or 0. A trigger read is therefore not a new kind of command. It is the trigger write with 1 in the second input instead of 0, attached to another button. The gap is only that this second binding was never made.

Take the designer defaults, "1C" and "1". Pressing the trigger write today sends the selected mode, flag 0, the channel, the slave ID, address 0x1C, data 0x01 and the speed. To look at 0x1C afterwards, the user has to type 1C into the general address box and press the general Read, losing the address that was there. With the new button, the row sends the same seven inputs with flag 1, and the address still comes from `txtTriggerAdd`, so the general address stays as typed.

A second example is a user who changes the trigger address to 2D and leaves the data at 1. The write sends 1 to 0x2D, as it does now. The read asks for 0x2D, because both bindings read the same address box when they are used. If the register holds 0x03, that value arrives in `txtTriggerData`; how many digits appear depends on the formatting in the binding class, which I leave alone.

The obvious way to do this is to copy the trigger write block and change the flag and the button. That would give two blocks of about thirty lines that must agree on seven inputs in a fixed order, with only a flag between them. The order matters because the command takes its inputs by position, and the flag sits between mode and channel where a slip is easy to miss. I prefer one private method, `bindTriggerRegAction`, that builds the action once and is called twice.

The method takes the flag as a finished `ftmValueData` rather than as an integer. The present code passes a literal straight into that constructor, and a literal converts to several numeric types where an int variable would not. Creating the object at the call site keeps the call in the form already used, so I don't have to rely on the exact parameter type. It also puts the 0 and the 1 on neighbouring lines, where the difference between the two buttons is plain to see.

I keep the method specific to the trigger row. It could take the address and data boxes as well, and then the general Read and Write could go through it too. That would mean touching bindings that work and that this request doesn't concern. Here the sharing is justified by the two actions that really differ only in flag and button; widening it later is easy if somebody wants to.

The trigger write must come out the same. The method keeps the command name, the brief description, the size codes, the order of the seven `addInput` calls and the output on the data binding. It still wraps the one action in an `ArrayList` and hands it to `Actions2Button`. The only difference for the write is where the lines live and that its flag object is created just before the call rather than in the middle of the block.

For the result I use `txtTriggerData`. The present write already registers that binding as both input and output, so the same arrangement suits the read. A separate read-only result box would protect the typed value, but it would need more room on a row that is already full. Reading into the data box also lets the user read the register, alter the value and write it back. The cost is that a read replaces what was typed, so the button's tooltip says where the result goes.

The read also sends the data box as an input, because the command has a place for it. That means the box is probably parsed as hex even when reading, and an empty or malformed entry is handled however the binding class handles it for the write today. The designer default of "1" means a fresh page has something valid there. I don't add a special case, since it would make the read's input list differ from the write's.

Layout needs some care. The row now runs from the write button, which starts at 11 and is 126 wide, to the data box, which starts at 214 and is 58 wide, so it ends at 272. A new row would push the controls below it down and make the page taller. The page is created with its parameterless constructor and placed on a common main controls page, which probably has a fixed space for it, so growing it risks clipping. I would rather fit the button into the existing span.

Leaving the write button as it is, I place the address box at 141 and the data box at 186, each 41 wide, and the new button at 231, also 41 wide. That gives 141 to 182, 186 to 227 and 231 to 272, with gaps of 4, and the row ends where it ended before. The address is an unsigned short in hex, so four digits are the most it needs, and they should fit in 41 pixels at the default font. The caption "Read" is short enough for the button, though I still want to check that on a real form.

Putting the new button after the data box also keeps the tab order simple. The write button, the address and the data have indexes 31, 32 and 33, so 34 follows the visual order without renumbering anything. The comments need attention too: the header speaks of four commands and describes only a trigger write, and the field comment ties the two boxes to the write alone. Both would be wrong afterwards, so they change along with the code.

A test should pin down the two trigger actions side by side: the same command name, the same seven inputs in the same order, flag 0 on `bnTriggerRegWrite` and flag 1 on `bnTriggerRegRead`, and `txtTriggerData` as the output of both. With a device attached, the useful manual check is to write a value to a readable register, change the data box, press the new button and see the written value come back. A trigger register may clear itself once the trigger fires, so a different value at 1C is not by itself a fault in the page.

@@ -1,11 +1,11 @@
 /*
- * Binds the page's input controls to four RF front end commands and attaches one to each button.
+ * Binds the page's input controls to five RF front end commands and attaches one to each button.
  * Each command is an ftmAction. It holds an ordered list of inputs and outputs: ftmCtrlData items
  * read a control and ftmValueData items carry a fixed value. Actions2Button then ties the
  * one-action list to a button. Read and Write send the same command with the same controls and
- * differ only in the constant read/write flag, 1 or 0. Trigger write sends the write command with
- * its own address and data boxes. Get Device Info reads three fixed addresses into read-only
- * boxes.
+ * differ only in the constant read/write flag, 1 or 0. Trigger read and trigger write follow the
+ * same pattern with their own address and data boxes, and bindTriggerRegAction builds them both.
+ * Get Device Info reads three fixed addresses into read-only boxes.
  */
 using System;
 using System.Collections;
@@ -40,12 +40,14 @@
         private TextBox txtData;
         private Button bnWrite;
         /// <summary>
-        /// Address and data for the trigger register write, kept apart from txtAddress/txtData so
-        /// both writes can be set up at once; the designer gives them "1C" and "1".
+        /// Address and data for the trigger register, kept apart from txtAddress/txtData so both
+        /// registers can be set up at once; the designer gives them "1C" and "1". The trigger
+        /// read puts its result in txtTriggerData.
         /// </summary>
         private TextBox txtTriggerData;
         private TextBox txtTriggerAdd;
         private Button bnTriggerRegWrite;
+        private Button bnTriggerRegRead;
         /// <summary>
         /// txt1D, txt1E and txt1F are read-only and are only outputs of the device-info action.
         /// </summary>
@@ -212,35 +214,49 @@
             this.Actions2Button(arrayList30C, this.bnGetDeviceInfo);
 
             
-            // Trigger register write. It has the same layout and flag 0 as the Write action, but
-            // the address and data come from txtTriggerAdd and txtTriggerData. With the designer
-            // defaults it writes 1 to address 1C.
-            ftmAction action31 = new ftmAction(this);
-            action31.apiTestName = "QLIB_FTM_RFFE_READWRITE_CMD";
-            action31.testBriefDesp = "RFFE Read/Write";
-
-            ArrayList arrayList31 = new ArrayList();
-            ftmCtrlData extMode31 = new ftmCtrlData(cboExtMode, FTMDATASIZE.FTM_UCHAR);
-            ftmCtrlData channle31 = new ftmCtrlData(cboChannel, FTMDATASIZE.FTM_UCHAR);
-            ftmValueData readWrite31 = new ftmValueData(0, FTMDATASIZE.FTM_UCHAR);
-            ftmCtrlData slaveId31 = new ftmCtrlData(txtSlaveID, FTMDATASIZE.FTM_UCHAR_HEX);
-            ftmCtrlData add31 = new ftmCtrlData(txtTriggerAdd, FTMDATASIZE.FTM_USHORT_HEX);
-            ftmCtrlData data31 = new ftmCtrlData(txtTriggerData, FTMDATASIZE.FTM_UCHAR_HEX);
-            ftmCtrlData halfSpeed31 = new ftmCtrlData(cboHalfSpeed, FTMDATASIZE.FTM_UCHAR);
-
-            action31.addInput(extMode31);
-            action31.addInput(readWrite31);
-            action31.addInput(channle31);
-            action31.addInput(slaveId31);
-            action31.addInput(add31);
-            action31.addInput(data31);
-            action31.addInput(halfSpeed31);
-            action31.addOutput(data31);
-
-            arrayList31.Add(action31);
-            this.Actions2Button(arrayList31, this.bnTriggerRegWrite);
-
-
+            // Trigger register write and read. They use the same boxes and differ only in the
+            // flag, 0 to write and 1 to read. With the designer defaults the write sends 1 to
+            // address 1C and the read fetches the content of address 1C.
+            this.bindTriggerRegAction(new ftmValueData(0, FTMDATASIZE.FTM_UCHAR), this.bnTriggerRegWrite);
+            this.bindTriggerRegAction(new ftmValueData(1, FTMDATASIZE.FTM_UCHAR), this.bnTriggerRegRead);
+
+
+        }
+
+        /// <summary>
+        /// Builds one trigger register command and attaches it to a button. The address and data
+        /// come from txtTriggerAdd and txtTriggerData; mode, channel, slave ID and speed come from
+        /// the controls at the top of the page.
+        /// </summary>
+        /// <param name="readWrite">Read/write flag to send: 1 reads the register, 0 writes it.</param>
+        /// <param name="button">Button that sends the command.</param>
+        private void bindTriggerRegAction(ftmValueData readWrite, Button button)
+        {
+            ftmAction actionTrigger = new ftmAction(this);
+            actionTrigger.apiTestName = "QLIB_FTM_RFFE_READWRITE_CMD";
+            actionTrigger.testBriefDesp = "RFFE Read/Write";
+
+            ArrayList arrayListTrigger = new ArrayList();
+            ftmCtrlData extModeTrigger = new ftmCtrlData(cboExtMode, FTMDATASIZE.FTM_UCHAR);
+            ftmCtrlData channelTrigger = new ftmCtrlData(cboChannel, FTMDATASIZE.FTM_UCHAR);
+            ftmCtrlData slaveIdTrigger = new ftmCtrlData(txtSlaveID, FTMDATASIZE.FTM_UCHAR_HEX);
+            ftmCtrlData addTrigger = new ftmCtrlData(txtTriggerAdd, FTMDATASIZE.FTM_USHORT_HEX);
+            ftmCtrlData dataTrigger = new ftmCtrlData(txtTriggerData, FTMDATASIZE.FTM_UCHAR_HEX);
+            ftmCtrlData halfSpeedTrigger = new ftmCtrlData(cboHalfSpeed, FTMDATASIZE.FTM_UCHAR);
+
+            // The order is fixed by the command: the flag comes second, before the channel.
+            actionTrigger.addInput(extModeTrigger);
+            actionTrigger.addInput(readWrite);
+            actionTrigger.addInput(channelTrigger);
+            actionTrigger.addInput(slaveIdTrigger);
+            actionTrigger.addInput(addTrigger);
+            actionTrigger.addInput(dataTrigger);
+            actionTrigger.addInput(halfSpeedTrigger);
+            // The data box is input and output at once, so a read replaces what was typed there.
+            actionTrigger.addOutput(dataTrigger);
+
+            arrayListTrigger.Add(actionTrigger);
+            this.Actions2Button(arrayListTrigger, button);
         }
 
         /// <summary>
@@ -279,6 +295,7 @@
             this.txtTriggerData = new System.Windows.Forms.TextBox();
             this.txtTriggerAdd = new System.Windows.Forms.TextBox();
             this.bnTriggerRegWrite = new System.Windows.Forms.Button();
+            this.bnTriggerRegRead = new System.Windows.Forms.Button();
             this.bnWrite = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.cboHalfSpeed = new System.Windows.Forms.ComboBox();
@@ -310,6 +327,7 @@
             this.groupBox1.Controls.Add(this.txtTriggerData);
             this.groupBox1.Controls.Add(this.txtTriggerAdd);
             this.groupBox1.Controls.Add(this.bnTriggerRegWrite);
+            this.groupBox1.Controls.Add(this.bnTriggerRegRead);
             this.groupBox1.Controls.Add(this.bnWrite);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.cboHalfSpeed);
@@ -434,18 +452,18 @@
             // 
             // txtTriggerData
             // 
-            this.txtTriggerData.Location = new System.Drawing.Point(214, 217);
+            this.txtTriggerData.Location = new System.Drawing.Point(186, 217);
             this.txtTriggerData.Name = "txtTriggerData";
-            this.txtTriggerData.Size = new System.Drawing.Size(58, 20);
+            this.txtTriggerData.Size = new System.Drawing.Size(41, 20);
             this.txtTriggerData.TabIndex = 33;
             this.txtTriggerData.Text = "1";
             this.apiToolTip.SetToolTip(this.txtTriggerData, "Use this field to change data for Trigger Register");
             // 
             // txtTriggerAdd
             // 
-            this.txtTriggerAdd.Location = new System.Drawing.Point(144, 217);
+            this.txtTriggerAdd.Location = new System.Drawing.Point(141, 217);
             this.txtTriggerAdd.Name = "txtTriggerAdd";
-            this.txtTriggerAdd.Size = new System.Drawing.Size(58, 20);
+            this.txtTriggerAdd.Size = new System.Drawing.Size(41, 20);
             this.txtTriggerAdd.TabIndex = 32;
             this.txtTriggerAdd.Text = "1C";
             this.apiToolTip.SetToolTip(this.txtTriggerAdd, "Use this field to change address for Trigger Register");
@@ -457,6 +475,15 @@
             this.bnTriggerRegWrite.Size = new System.Drawing.Size(126, 23);
             this.bnTriggerRegWrite.TabIndex = 31;
             this.bnTriggerRegWrite.Text = "Write to Trigger Reg";
+            // 
+            // bnTriggerRegRead
+            // 
+            this.bnTriggerRegRead.Location = new System.Drawing.Point(231, 217);
+            this.bnTriggerRegRead.Name = "bnTriggerRegRead";
+            this.bnTriggerRegRead.Size = new System.Drawing.Size(41, 23);
+            this.bnTriggerRegRead.TabIndex = 34;
+            this.bnTriggerRegRead.Text = "Read";
+            this.apiToolTip.SetToolTip(this.bnTriggerRegRead, "Read the Trigger Register into the data field on its left");
             // 
             // bnWrite
             //
